The input setup row repeats itself in ways that make it risky to touch. The button label is formatted separately for painting and for measuring, so a change to one could leave the measured width wrong for the text actually drawn. The disposal code spreads a short sequence over nested blocks and two paths, all around a cleanup step that does nothing, and the indicator circle's fill call is written out twice. Please simplify this so each piece of logic is stated once. Drawing, the measured width and disposal order must stay exactly as they are.

The label is the duplication that matters most. Painting passes `Owl.Localization.GetString("InputSetupPageButtonLabel") % (buttonNumber)` to `TextRenderer.DrawText`, and the static constructor passes the same lookup with `% 99` to `TextRenderer.MeasureText`. The measured width ends up in `ms_textWidth`, so it is only useful if the measured text has the same shape as the drawn text. Nothing ties the two expressions together today. Someone who changes the resource key or adds a suffix in the paint code could easily forget the measurement, and the label would then no longer match the space worked out for it.

I want one private static method that takes the button number and returns the label, used by both places. It has to be static because the measurement happens in a static constructor, where there is no instance. It needs no state beyond its argument, so that costs nothing. Returning `string` should suit both callers, since each hands the result to a `TextRenderer` method as its text. The `%` operator on the localized value probably yields a string or something that converts to one implicitly, and the existing calls already depend on that.

An alternative would be to share only the resource key through a constant. That removes the repeated literal but leaves the formatting step written twice, and the formatting is just as much a part of the text's shape. Caching the formatted string is another option, but it would change when the localization lookup happens, and there is no need for that here. A plain method keeps the lookup at the same moments as now: on each paint and once during the measurement.

Two concrete numbers show that this part is neutral. With `buttonNumber` equal to 7, painting currently formats the localized label with 7, and afterwards it does the same through the helper. The static constructor currently formats with 99 and will still pass 99, so `size.Width` and the `ms_textWidth` derived from it are unchanged. The comment saying that the width comes from a two-digit label stays true, because the sample number stays at the call site rather than moving into the helper.

The circle is a smaller case of the same thing. Both branches call `e.Graphics.FillEllipse` with the same `rect`, and only the brush differs. When `m_bPressed` is true the brush is `Brushes.Red`, otherwise it is `Brushes.DarkRed`. Choosing the brush with a conditional expression inside a single call says exactly that, and the two states can no longer drift apart in what they fill. The outline drawn afterwards with `SystemPens.ControlDark` is untouched, so the drawing order holds.

`Dispose` takes more reading than it deserves. For `disposing` true it calls `Destruct_`, returns from inside a `try`, and relies on two nested `finally` blocks to run `base.Dispose(true)` and then `m_action.Dispose()`. For false it goes through a second `try` that calls `Destruct_` and then `base.Dispose(false)`. `Destruct_` has an empty body, so the outer `try` in each path protects a call that cannot do anything. What is left is a base dispose with the same flag the method received, followed by `m_action` only on the explicit path.

That reduces to one `try` around `base.Dispose(disposing)` with a `finally` that disposes `m_action` if `disposing` is set. I do need to keep the `finally`. Calling the two in plain sequence would be shorter still, but if the base dispose threw, `m_action` would be skipped, whereas the present nesting still disposes it. If both throw, the exception from `m_action` replaces the earlier one, just as it does now.

Walking both inputs through confirms the order. With `disposing` true, the present code runs the empty method, then `base.Dispose(true)`, then `m_action.Dispose()`; the new code runs the last two in the same order. With false, only `base.Dispose(false)` has any effect before and after, and `m_action` is left alone, which matters on a finalizer path. I keep the `HandleProcessCorruptedStateExceptions` attribute, since whether it is still wanted is a separate question.

Once `Dispose` no longer calls it, `Destruct_` has no purpose. It is private and empty, so dropping it affects nobody outside the class, and its place among the private helpers suits the label method well. The summary at the top of the file says that `Dispose(true)` runs `Destruct_` first, which would become false, so that sentence has to change with the code. I also want it to mention that `m_action` is disposed even when the base dispose throws, because that is the one subtle guarantee.

Nothing public changes name or signature, so the setup page that keeps a list of these pickers needs no adjustment. If a test is written, the disposal behaviour is the part worth pinning down: `m_action` is disposed after the base on an explicit dispose, is still disposed when the base throws, and is not touched when `disposing` is false. For the label, a check that the painted and measured texts differ only in their number would catch the drift this is meant to prevent.

@@ -3,8 +3,8 @@
  * set and dark red otherwise, a localized label formatted with the one-based button number, and
  * the m_action control, whose selected value the Action property reads and writes. A static
  * constructor measures the label once using 99 as the number, and RequiredWidth adds layout
- * constants to that width. Dispose(true) runs Destruct_, then the base dispose, then disposes
- * m_action.
+ * constants to that width. Dispose(true) runs the base dispose, then disposes m_action, even if
+ * the base dispose throws.
  */
 using System;
 using System.Drawing;
@@ -104,14 +104,7 @@
             int dotSize = Module1.grp;
             Rectangle rect = new Rectangle(dotLeft, dotTop, dotSize, dotSize);
 
-            if (m_bPressed)
-            {
-                e.Graphics.FillEllipse(Brushes.Red, rect);
-            }
-            else
-            {
-                e.Graphics.FillEllipse(Brushes.DarkRed, rect);
-            }
+            e.Graphics.FillEllipse(m_bPressed ? Brushes.Red : Brushes.DarkRed, rect);
 
             e.Graphics.DrawEllipse(SystemPens.ControlDark, rect);
             // The text rectangle reuses the circle's top and height. It starts one s_controlBuffer
@@ -124,14 +117,18 @@
 
             Color color = ResourceLoader.GetColor("Text");
             // Use TextRenderer rather than GDI+ to render text.
-            TextRenderer.DrawText(e.Graphics, Owl.Localization.GetString("InputSetupPageButtonLabel") % (buttonNumber), (ResourceCache.DialogFont), rect, color, Module1.k_formatFlags);
+            TextRenderer.DrawText(e.Graphics, GetLabelText(buttonNumber), (ResourceCache.DialogFont), rect, color, Module1.k_formatFlags);
         }
         #endregion
 
         #region Private Helper Methods
-        private void Destruct_()
+        /// <summary>
+        /// Localized label for a one-based button number. Painting and measuring both use it, so
+        /// the measured width always belongs to the text that is drawn.
+        /// </summary>
+        private static string GetLabelText(int buttonNumber)
         {
-            
+            return Owl.Localization.GetString("InputSetupPageButtonLabel") % buttonNumber;
         }
         #endregion
 
@@ -146,42 +143,25 @@
             
             // The label is formatted with 99 as the sample button number, so the width is taken
             // from a two-digit label.
-            Size size = TextRenderer.MeasureText(Owl.Localization.GetString("InputSetupPageButtonLabel") % 99, ResourceCache.DialogFont, pProposedSize, Module1.k_formatFlags);
+            Size size = TextRenderer.MeasureText(GetLabelText(99), ResourceCache.DialogFont, pProposedSize, Module1.k_formatFlags);
             ms_textWidth = size.Width + GuiClr.Layout.s_controlBuffer;
         }
         #region Dispose
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // The return inside try still runs both finally blocks, so base.Dispose(true) runs and
-            // then m_action is disposed. On the finalizer path only Destruct_ and
-            // base.Dispose(false) run.
-            if (disposing)
-            {
-                try
-                {
-                    Destruct_();
-                    return;
-                }
-                finally
-                {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
-                    {
-                        m_action.Dispose();
-                    }
-                }
-            }
+            // m_action is disposed after the base, even if the base dispose throws. On the
+            // finalizer path only base.Dispose(false) runs.
             try
             {
-                Destruct_();
+                base.Dispose(disposing);
             }
             finally
             {
-                base.Dispose(false);
+                if (disposing)
+                {
+                    m_action.Dispose();
+                }
             }
         }
 
